A menu dolphin that has been selected swims its waypoint path and then simply stops wherever the last waypoint left it, facing wherever it happened to point. It never comes back to the place it was resting before selection, so the menu line-up drifts apart after a few selections. The starting position is already recorded but never used. After finishing its path, the dolphin should swim back to where it started and settle there in its original facing. Selecting it again, even mid-return, should still restart the path cleanly.

Right now a selected dolphin runs its path like this. Selected sets index to 0, teleports the dolphin to HorsePath[0], sets Run and turns on runningEffect. Each FixedUpdate calls Rotation and then Movement. Rotation advances index once the dolphin is within 1.5 units of the current waypoint. When index reaches HorsePath.Length it clears Run, hides runningEffect and returns. After that nothing moves the dolphin again until the next Selected. So the run ends at the last waypoint, with whatever yaw the lerp had reached, and the dolphin stays there.

InitializeVariables already stores initialPosition = transform.position, but no code reads it. Everything needed to bring the dolphin home is half-present: a remembered start point and a steering routine that can aim at any point. What is missing is a second phase after the path, a remembered starting rotation, and a clean stop at home.

I want to keep the existing steering model and not add a separate tween or a direct MovePosition toward home. Movement always pushes along transform.forward and Rotation does the turning, so the swim home should look like the path swim: same speed, same turn rate, same yaw-only rotation. So I am pulling the LookRotation / zero x and z / Lerp block out of Rotation into a helper, TurnToward, that takes a target point. Rotation then calls it with HorsePath[index].position, and the homeward phase calls it with initialPosition. The comment about keeping only y and w moves with that code and stays true.

The phase switch sits where the run used to end. When index passes the last waypoint, Rotation now sets a ReturningHome flag, resets returnTimer and returns, instead of clearing Run. Because the early return still happens before HorsePath[index] would be read, the out-of-range index is still never used. I am rewriting the comment there to say the swim home starts, since "stops the run" would no longer be true. On later steps Rotation checks ReturningHome first and hands off to ReturnHome. There, index is not touched at all.

Arrival needs care. Movement only moves along forward, and the yaw-only rotation means a dolphin with a level starting rotation never changes height. If initialPosition sits even slightly above or below the plane the path leaves it on, a plain Vector3.Distance check might never drop below the threshold, and the dolphin would circle forever. So ReturnHome measures the offset to home with y set to zero. When that horizontal distance falls below the reach distance, ArriveHome places the dolphin exactly at initialPosition and initialRotation, clears ReturningHome and Run, and hides runningEffect. The snap also restores the exact height. The horizontal vector is also what keeps LookRotation from getting a zero vector: ReturnHome only calls TurnToward while that distance is at least the reach distance. The waypoint threshold and the home threshold are the same 1.5, so I am naming it once as reachDistance and using it in both checks instead of repeating the literal.

The lerp steering has a second weakness. At turnSpeed 2 the blend factor per step is only Time.fixedDeltaTime * 2, so a dolphin that overshoots a point close to one side can circle it for a long time. That would be a nuisance on the path, but it would be worse for the final homing, where the whole point is that the dolphin ends up back in the line-up. So ReturnHome adds Time.fixedDeltaTime to returnTimer each step. Once that reaches maxReturnTime it calls ArriveHome anyway. I am setting the cap at 20 seconds. With the MoveSpeed of 3 the selection menu gives each dolphin, and the 0.02 s step the Movement comment assumes, that covers about 60 units of straight swimming. That is well beyond the likely size of a menu path, so the cap only matters for a dolphin that is circling.

There is an ordering issue in FixedUpdate. Today, on the step where Rotation clears Run, Movement still runs once afterwards and pushes the dolphin one more step forward. For the snap home that would be wrong: ArriveHome puts the transform exactly at home, and the following Movement would immediately call body.MovePosition from there along the restored forward, about 0.06 units off. So FixedUpdate now checks Run again after Rotation and only calls Movement if the run is still going. The step that switches into the return phase keeps Run set, so it still moves as before. Only the arrival step skips Movement.

The snap itself writes transform.position and transform.rotation directly, the same way Selected already places the dolphin at HorsePath[0]. It does not go through the Rigidbody. That keeps the file consistent, and with Movement skipped on that step nothing overrides it.

initialRotation is captured next to initialPosition in InitializeVariables, so both describe the same moment. The selection menu probably positions each dolphin before its Awake runs, as the existing initialPosition already assumes, but I still need to check that the spawn code does not move the dolphins after adding the component. If it does, both values would point at a stale pose together.

Selected has to cope with being called during the homeward swim. It already resets index and teleports to the first waypoint. Now it also clears ReturningHome and resets returnTimer, so a restarted run follows the path again instead of continuing home. runningEffect stays on through the return, because the dolphin is still swimming, and is turned off only on arrival. indexOfSplash and PlayJumpSplash are unaffected.

An example: a three-point path with home 12 units horizontally from the last waypoint. Today, once the dolphin comes within 1.5 of the third point, index becomes 3, Run is cleared, Movement nudges it 0.06 units forward, and it stays about 12 units from home for good. With the change, index 3 sets ReturningHome and Movement still runs that step. Later steps turn it toward initialPosition and move 0.06 units each, so after roughly 4 seconds plus turning time the horizontal distance drops below 1.5. It then snaps to initialPosition with initialRotation, Run is cleared, the effect is hidden, and that step has no extra push. Second case: home sits 1 unit from the last waypoint and 0.5 units higher. On the first return step the horizontal distance is already about 1, so the dolphin snaps home at once, including the height difference.

A play-mode test should select a dolphin and check three things. First, after the path it ends exactly at its recorded position and rotation with runningEffect inactive. Second, a dolphin forced to circle still lands home once returnTimer reaches maxReturnTime. Third, calling Selected mid-return restarts from HorsePath[0] with the return phase cleared. I am also updating the file's header comment to describe the homeward swim.

@@ -1,9 +1,10 @@
 /*
  * Moves a menu dolphin along a waypoint path after it is selected. Awake finds the path under the
  * DlphinWayPoints object and builds HorsePath from it. While Run is set, FixedUpdate turns the
- * dolphin toward the current waypoint and then pushes its Rigidbody forward. Selected restarts the
- * path from the first point, and the static indexOfSplash records the dolphin picked last so that
- * only that one plays the splash sound.
+ * dolphin toward the current waypoint and then pushes its Rigidbody forward. After the last
+ * waypoint the dolphin swims back to the position and facing it had in Awake and stops there.
+ * Selected restarts the path from the first point, even during the swim home, and the static
+ * indexOfSplash records the dolphin picked last so that only that one plays the splash sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public float MoveSpeed;
     private float turnSpeed = 2f;
+    // Distance at which a waypoint, or the home spot measured on the horizontal plane, counts as reached.
+    private float reachDistance = 1.5f;
+    // Longest swim home before the dolphin is placed at home directly, in case it keeps circling the spot.
+    private float maxReturnTime = 20f;
 
     Transform PathParent;
     Refrences RefrencesObj;
@@ -29,6 +34,9 @@
     public Transform[] HorsePath;
     public GameObject runningEffect;
     Vector3 initialPosition;
+    Quaternion initialRotation;
+    bool ReturningHome;
+    float returnTimer;
     public string PathName;
     [HideInInspector]
     public int DolphinIndex;
@@ -48,7 +56,12 @@
         if (Run)
         {
             Rotation();
-            Movement();
+            // Rotation can end the run on this step; once the dolphin is placed at home it must
+            // not be pushed forward again.
+            if (Run)
+            {
+                Movement();
+            }
         }
     }
 
@@ -63,27 +76,66 @@
     {
         indexOfSplash = DolphinIndex;
         index = 0;
+        ReturningHome = false;
+        returnTimer = 0f;
         transform.position = HorsePath[index].transform.position;
         Run = true;
         runningEffect.SetActive(true);
     }
     void Rotation()
     {
-        // A waypoint counts as reached within 1.5 units; with three points, passing the last one
-        // sets index to 3, which stops the run and returns before HorsePath[3] would be read.
-        if (Vector3.Distance(transform.position, HorsePath[index].position) < 1.5f)
+        if (ReturningHome)
+        {
+            ReturnHome();
+            return;
+        }
+
+        // A waypoint counts as reached within reachDistance; with three points, passing the last
+        // one sets index to 3, which starts the swim home and returns before HorsePath[3] would be read.
+        if (Vector3.Distance(transform.position, HorsePath[index].position) < reachDistance)
         {
             index++;
             if (index >= HorsePath.Length)
             {
-                Run = false;
-                runningEffect.SetActive(false);
+                ReturningHome = true;
+                returnTimer = 0f;
                 return;
             }
 
         }
 
-        DifferenceResult = HorsePath[index].position - transform.position;
+        TurnToward(HorsePath[index].position);
+    }
+
+    void ReturnHome()
+    {
+        returnTimer += Time.fixedDeltaTime;
+
+        // The dolphin only turns about the vertical axis, so it may never match the height of
+        // home; the check is made on the horizontal plane and ArriveHome restores the height.
+        Vector3 toHome = initialPosition - transform.position;
+        toHome.y = 0;
+        if (toHome.magnitude < reachDistance || returnTimer >= maxReturnTime)
+        {
+            ArriveHome();
+            return;
+        }
+
+        TurnToward(initialPosition);
+    }
+
+    void ArriveHome()
+    {
+        ReturningHome = false;
+        Run = false;
+        transform.position = initialPosition;
+        transform.rotation = initialRotation;
+        runningEffect.SetActive(false);
+    }
+
+    void TurnToward(Vector3 target)
+    {
+        DifferenceResult = target - transform.position;
         LookTowardNextPoint = Quaternion.LookRotation(DifferenceResult);
         // Keeping only the y and w parts leaves a turn about the vertical axis, so the dolphin
         // does not pitch toward points above or below it.
@@ -98,6 +150,7 @@
         JumpSplash = GameObject.Find("JumpSplash").GetComponent<ParticleSystem>();
         runningEffect.SetActive(false);
         initialPosition = transform.position;
+        initialRotation = transform.rotation;
         RefrencesObj = new Refrences();
         body = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
